The spreadsheet export is checked with a single title: one long string with a colon, a slash and brackets, whose sheet name ends up both cleaned and cut at 31 characters. Nothing shows what happens to a short title. Nothing shows that a title of exactly 31 characters is kept whole, or that the title row keeps the full text when the sheet name is cut. The reading code is written inline, so every extra case would repeat it. Sheet naming should be covered for short, mixed and boundary titles, and the reading should be easy to reuse.

Only one test covers the spreadsheet export today, TheSpreadsheetReadsBack. It calls SpreadsheetExporter.Export with two data rows, a header pair and the title "Отпуска: ОТК/БТК [2027] · Dortanex, сводный график". It then opens the result with ZipFile.OpenRead and reads two parts. From xl/worksheets/sheet1.xml it takes the text of the t elements inside each row. From xl/workbook.xml it takes the name attribute of the only sheet element. It also checks that a [Content_Types].xml entry exists. The expected name is "Отпуска  ОТК БТК  2027  · Dorta". The comment above that assertion says the four characters ":", "/", "[" and "]" become spaces, the name is cut to 31 characters and "·" is kept.

That one title tests two rules at once, and it cannot tell them apart. A short title that contains none of the four characters is never exported, so nothing shows that its name comes through unchanged. No title sits at the limit either. A title of exactly 31 characters could be cut by one through an off-by-one in the exporter, and this test would still pass, because its title is far over the limit. No test checks the title row against the sheet name when the name has been cut. In the existing case the first row is compared with the full title, so the row is kept whole there. Nobody asserts this as a rule of its own.

The zip reading is also written inline in that one test, together with a local XNamespace s. Every new case would copy these lines. I want a small reading helper so that each spreadsheet test only states its inputs and expectations. This is the option added here: a way to reopen an export and get back its rows, its sheet name and its entry names in one call. The schedule tests already have the same kind of helper on the writing side, WriteSchedule, next to the W namespace field.

The helper gets a SpreadsheetML namespace field S. It sits beside W, with a doc comment in the same style. The helper ReadSpreadsheet(path) opens the archive for reading. It reads sheet1.xml and turns each row into the texts of its t descendants, in document order, which is the same query the test runs today. It reads the single sheet name from workbook.xml and lists the FullName of every entry. It returns the three as a named tuple (Rows, SheetName, Entries). The entry streams are now disposed with using. In read mode the archive allows more than one entry to be open, so the order of opening does not matter.

The existing test keeps every assertion it has. The rows comparison and the name comparison stay, with the same values and the same comment about the replaced characters and the cut. The content types check becomes Assert.Contains("[Content_Types].xml", entries) instead of a null check on GetEntry. A ZipArchive entry's FullName for that part is exactly "[Content_Types].xml", so this is the same condition written through the helper. The check is no weaker.

For short titles I choose a Theory, because the inputs differ only in the title and the expected name. "Отпуска 2027" has nothing to replace and is well under 31 characters, so the name should equal the title. "ОТК/БТК-1" should become "ОТК БТК-1": the slash turns into a space and the hyphen is kept. "Итог: 01.07.2027" should become "Итог  01.07.2027", with the colon turned into a space next to the existing one, so two spaces in a row. "Отчёт [ОТК] за год" should become "Отчёт  ОТК  за год": the opening bracket becomes a space after the existing space, and the closing bracket becomes a space before the next one.

I keep all replaced characters away from the start and end of the titles on purpose. The one known example cuts mid-word, so it says nothing about whether the exporter trims leading or trailing spaces. A case like "[2027]" would make me guess. I only assert the runs of doubled spaces that the existing expected name already shows, which tells me the exporter does not collapse them.

Each theory case also checks the rows: the title row, the header row and the one data row. This pins down that the clean-up applies only to the sheet name, and that the title row in the sheet shows the title exactly as it was passed, colons and brackets included. The existing test already shows this for its title, because its first row equals the raw title, so the expectation rests on behaviour the file already asserts.

For the length limit I add a separate Fact, since its titles are built in code rather than written out. The first title is new string('Я', 31), exactly 31 characters, and its sheet name should equal it in full. The second is that string plus "Ж", 32 characters, and its sheet name should be the first 31 characters, the run of 'Я'. Using a different last letter makes the test fail if the exporter keeps the last character instead of the first ones. In that second workbook the first row should hold the full 32-character title. Both exports go into one TempDirectory under different names, so they do not overwrite each other, and the directory is removed on dispose as in the other tests.

To sum up the expected outcomes: the long title in the existing test still gives "Отпуска  ОТК БТК  2027  · Dorta". A 31-character run of 'Я' gives the same 31 characters. The run with a trailing "Ж" loses the "Ж" in the sheet name but keeps it in row one. "ОТК/БТК-1" gives "ОТК БТК-1". None of this changes a call into the library. The new tests call SpreadsheetExporter.Export with the same argument shapes as the existing one: a collection of string rows, a title and a header array.

I leave out the other forbidden sheet-name characters, such as the question mark, the asterisk and the backslash. The comment in this file speaks only of the four listed, and asserting a rule nobody has stated would be guessing. For the same reason I do not test an empty data set. How the exporter lays out a sheet with headers only still has to be checked before a test can claim it.

The class header says that a spreadsheet export is reopened as a zip and its XML checked. That stays true, but it undersells the new coverage. I extend the sentence so that it also mentions the sheet name derived from the title. The doc comment on TheSpreadsheetReadsBack still describes what its check reads, the t elements inside each row, and the helper keeps that behaviour, so that comment stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exercises the exchange paths of the core library: a Word schedule built in memory is read by
- * QualityScheduleImporter, department leaders are consolidated and then restored, a spreadsheet
- * export is reopened as a zip and its XML checked, DataMerger joins two data sets under a conflict
+ * QualityScheduleImporter, department leaders are consolidated and then restored, spreadsheet
+ * exports are reopened as zips and their rows and the sheet name made from the title are checked
+ * for short, mixed and over-long titles, DataMerger joins two data sets under a conflict
  * filter, and PlannerReports builds each report kind. Tests that need files get their own
  * TempDirectory, which is deleted on dispose. The others build a fresh Org, so no test sees
  * another's data.
@@ -20,6 +21,11 @@
     private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
     /// <summary>
+    /// Main SpreadsheetML namespace; the sheet and workbook parts of an export are read in it.
+    /// </summary>
+    private static readonly XNamespace S = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+
+    /// <summary>
     /// Writes a minimal .docx holding only word/document.xml with one table. Each row array becomes
     /// a table row, and each string becomes a cell with one paragraph, one run and one text node.
     /// In these tests a one-cell row names the unit that the rows below it belong to.
@@ -32,6 +38,21 @@
         using var stream = zip.CreateEntry("word/document.xml").Open();
         new XDocument(new XElement(W + "document", new XElement(W + "body", new XElement(W + "tbl",
             rows.Select(row => new XElement(W + "tr", row.Select(cell => new XElement(W + "tc", new XElement(W + "p", new XElement(W + "r", new XElement(W + "t", cell))))))))))).Save(stream);
+    }
+
+    /// <summary>
+    /// Reopens an exported workbook as a zip. Each row of the first sheet becomes the texts of the
+    /// t elements inside it, in document order. The name is that of the only sheet in the
+    /// workbook, and the entry names let a test check for parts such as the content types.
+    /// </summary>
+    private static (string[][] Rows, string SheetName, string[] Entries) ReadSpreadsheet(string path)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        using var sheetStream = zip.GetEntry("xl/worksheets/sheet1.xml")!.Open();
+        var rows = XDocument.Load(sheetStream).Descendants(S + "row").Select(r => r.Descendants(S + "t").Select(t => t.Value).ToArray()).ToArray();
+        using var workbookStream = zip.GetEntry("xl/workbook.xml")!.Open();
+        var name = XDocument.Load(workbookStream).Descendants(S + "sheet").Single().Attribute("name")!.Value;
+        return (rows, name, zip.Entries.Select(e => e.FullName).ToArray());
     }
 
     /// <summary>
@@ -132,16 +153,57 @@
 
         SpreadsheetExporter.Export(path, [["Белова А. С.", "ОТК"], ["Васильев П. И.", "БТК-1"]], title, ["ФИО", "Подразделение"]);
 
-        using var zip = ZipFile.OpenRead(path);
-        XNamespace s = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-        var sheet = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml")!.Open());
-        var rows = sheet.Descendants(s + "row").Select(r => r.Descendants(s + "t").Select(t => t.Value).ToArray()).ToArray();
+        var (rows, name, entries) = ReadSpreadsheet(path);
         Assert.Equal([[title], ["ФИО", "Подразделение"], ["Белова А. С.", "ОТК"], ["Васильев П. И.", "БТК-1"]], rows);
-        var name = XDocument.Load(zip.GetEntry("xl/workbook.xml")!.Open()).Descendants(s + "sheet").Single().Attribute("name")!.Value;
         // ":", "/", "[" and "]" become spaces and the name is cut to 31 characters, the
         // spreadsheet limit for sheet names; "·" is kept.
         Assert.Equal("Отпуска  ОТК БТК  2027  · Dorta", name);
-        Assert.NotNull(zip.GetEntry("[Content_Types].xml"));
+        Assert.Contains("[Content_Types].xml", entries);
+    }
+
+    /// <summary>
+    /// A title within the 31-character limit names the sheet in full. Only the forbidden characters
+    /// inside it turn into spaces; letters, digits, dots and dashes stay. The title row keeps the
+    /// title exactly as given.
+    /// </summary>
+    [Theory]
+    [InlineData("Отпуска 2027", "Отпуска 2027")]
+    [InlineData("ОТК/БТК-1", "ОТК БТК-1")]
+    [InlineData("Итог: 01.07.2027", "Итог  01.07.2027")]
+    [InlineData("Отчёт [ОТК] за год", "Отчёт  ОТК  за год")]
+    public void AShortTitleNamesTheSheetInFull(string title, string expected)
+    {
+        using var folder = new TempDirectory();
+        var path = folder.File("отчёт.xlsx");
+
+        SpreadsheetExporter.Export(path, [["Белова А. С.", "ОТК"]], title, ["ФИО", "Подразделение"]);
+
+        var (rows, name, _) = ReadSpreadsheet(path);
+        Assert.Equal(expected, name);
+        Assert.Equal([[title], ["ФИО", "Подразделение"], ["Белова А. С.", "ОТК"]], rows);
+    }
+
+    /// <summary>
+    /// A title of exactly 31 characters is the longest that fits, so it names the sheet unchanged.
+    /// One character more is cut from the end of the name, while the title row still shows the
+    /// whole title.
+    /// </summary>
+    [Fact]
+    public void TheSheetNameIsCutOnlyPastTheLimit()
+    {
+        using var folder = new TempDirectory();
+        var fits = new string('Я', 31);
+        var tooLong = fits + "Ж";
+        var fitsPath = folder.File("ровно.xlsx");
+        var longPath = folder.File("длинный.xlsx");
+
+        SpreadsheetExporter.Export(fitsPath, [["Белова А. С.", "ОТК"]], fits, ["ФИО", "Подразделение"]);
+        SpreadsheetExporter.Export(longPath, [["Белова А. С.", "ОТК"]], tooLong, ["ФИО", "Подразделение"]);
+
+        Assert.Equal(fits, ReadSpreadsheet(fitsPath).SheetName);
+        var cut = ReadSpreadsheet(longPath);
+        Assert.Equal(fits, cut.SheetName);
+        Assert.Equal(tooLong, cut.Rows[0].Single());
     }
 
     /// <summary>
